In the new fiscal year dialog, the end date stays at December 31 when the user picks a start date other than January 1, so the period is too short unless corrected by hand. When creating a year, choosing a start date should propose a full twelve-month period. Existing years must keep their stored end date.

The dialog fills the end date with December 31 of the current year, and the year handler finishes by setting it to December 31 of the chosen year. Nothing connects it to the start date. A company whose fiscal year begins in April can pick that start, but the end remains on December 31, and the user has to notice and work out the right date. With 2025 selected and a start of 2025-04-01, the present lines leave 2025-12-31, a nine-month period. With the new handler the end becomes 2026-03-31.

I let the start date editor drive the end date through its EditValueChanged event, using one year later minus one day. I subscribe only after the end date editor exists and has its initial value, so the handler can never meet a null editor. The order of the arithmetic matters: adding the year first turns 2023-03-01 into 2024-02-29, whereas subtracting the day first would stop at 2024-02-28. A start on February 29 ends on February 27 of the next year, which is an acceptable proposal because the field stays editable.

The list form opens this dialog with 0 for a new year and with an id for an existing one, so the handler returns at once when _editId is not 0. Loading a stored period, or correcting its start, therefore never moves its end through this handler. In create mode the end is a proposal: someone who wants a short first year picks the start and then sets the end, but an end typed before the start is replaced. The year handler still has the last word, since its closing statement assigns December 31 after any event the start date raises.

A cleared date editor reports DateTime.MinValue, and a start in year 9999 would make AddYears throw, so both leave the end untouched. A test should pin down that a new dialog with start 2025-04-01 shows 2026-03-31, that an end set afterwards survives, that changing the year still gives December 31, and that moving the start of an existing year leaves its end alone.

@@ -90,6 +90,8 @@
             var lblEndDate = new LabelControl { Text = LanguageManager.T("Form.FiscalYear.EndDate"), Location = new Point(20, y + 3) };
             deEndDate = new DateEdit { Location = new Point(150, y), Width = 140 };
             deEndDate.DateTime = new DateTime(DateTime.Now.Year, 12, 31);
+            // Attached only now, because the handler writes into deEndDate.
+            deStartDate.EditValueChanged += DeStartDate_EditValueChanged;
             this.Controls.Add(lblEndDate);
             this.Controls.Add(deEndDate);
             y += 45;
@@ -114,6 +116,23 @@
             txtName.Text = $"{year} Mali Yılı";
             deStartDate.DateTime = new DateTime(year, 1, 1);
             deEndDate.DateTime = new DateTime(year, 12, 31);
+        }
+
+        /// <summary>
+        /// In create mode, proposes an end date that completes a full year from the chosen start.
+        /// For example, a start of 2025-04-01 gives an end of 2026-03-31. The end date can still be
+        /// changed afterwards. An existing fiscal year keeps its stored end date.
+        /// </summary>
+        private void DeStartDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_editId != 0) return;
+
+            var start = deStartDate.DateTime.Date;
+            // A cleared editor reports DateTime.MinValue, and no full year fits after year 9999.
+            if (start == DateTime.MinValue || start.Year == DateTime.MaxValue.Year) return;
+
+            // The year is added first so that a start of March 1 ends on February 29 in leap years.
+            deEndDate.DateTime = start.AddYears(1).AddDays(-1);
         }
 
         private void LoadData()
